When an order contains an item whose product code is not registered, saving it raises no error for that item. The item's row is simply not written, its lots are skipped, and the save moves on to the next item, so an order can end up with fewer items than the customer asked for. Lot entries that insert nothing go unnoticed in the same way. An order must be saved whole or refused. The refusal should name every missing product together with the items that use it, and should not use up an order number when the problem can be known beforehand.

The weakness is in how the item loop treats the result of its own insert. The item values come from a select on Produtos, and the comment beside that SQL states the consequence: an unknown product code inserts nothing and leaves rowsAfected at 0. The only use made of that number is in the condition that guards the lot rows. When it is 0 the lots are skipped, and nothing else happens. No exception is raised, no flag is set, and the loop goes on to the next item.

Take an order with two items: item 1 for product 10, which is registered, and item 2 for product 999, which is not. Today item 1 is inserted with rowsAfected at 1. Item 2 executes the same statement, gets 0, fails the rowsAfected > 0 test and is passed over. Nothing in the loop signals a problem, so the order is probably committed with one item, and the caller gets a normal order number for it. The person who placed the order has no way to tell.

The lot rows have the same gap one level down. The local function that writes them calls Execute and throws the count away. If the statement matches nothing, the item stays in the order without the lots it listed. I want both levels to obey one rule: each row that the order asks for either exists afterwards or the save fails.

The smallest repair is to throw as soon as rowsAfected is 0. I keep that as the final guard, but alone it serves the user poorly. It stops at the first bad product, so an order with three unknown codes takes three attempts to diagnose. It also comes too late for the order number, since the existing comment in GravarPedido says the number is drawn before the transaction is opened and a rollback does not return it. Refusing an order for a reason that a simple read could reveal should not leave a hole in the numbering.

So I put a check ahead of the GetProximaSequencia call, in ValidarCadastrosPedido. It groups the items by CodProduto, asks once per distinct code whether Produtos has it, and gathers everything missing before it throws. With the example above it finds product 999 and raises "Cadastros não encontrados: produto 999 (item 2)", assuming NumSeqItem is 2 for that item. No number is drawn, and CodPedido on the caller's object is left as it was. If items 2 and 5 both used 999, the text would read "produto 999 (item 2, 5)", which points straight at the lines to correct.

The check also covers the configured company, but only when some item lists lots. The lot rows are selected from Empresas, so without that company row they all insert nothing. An order with no lots does not depend on that select, and I do not want to refuse it for a condition that costs it no row. That is why temLotes is computed first and the company lookup is skipped when it is false.

I considered one query with a list of codes in place of one lookup per product. It saves round trips, but it means comparing the returned codes with the items' codes in memory, which ties the check to how both sides represent a code, and a very long order could run into the server's limit on parameters. Letting the database do the comparison uses the same equality the insert relies on. The loop already makes a sequence call and an insert for each item, so one small count per distinct product is in proportion.

The early check cannot replace the guards inside the transaction. It runs before the transaction exists, so a product could be deleted between the lookup and the insert. In that case rowsAfected is 0 in the loop, and the code now throws with the product code and the item sequence. The lot function likewise reads its count into lotesGravados and throws when it is zero or less. Because both happen while the transaction is still open, whatever the order has written so far should be undone along with it.

Once the loop throws on a zero count, the rowsAfected > 0 part of the lot condition can never be false at that point, so I drop it. The condition is left with the question it is really about, namely whether the item lists any lots. Items with a null or empty EstoqueAux behave as they do now: the item row is written and no lot row is attempted.

I test for zero or less where the present condition tests for greater than zero, so the two are exact complements. Any count that lets the lots through today lets them through afterwards, and any count that skips them today becomes an error. A product inserted normally reports 1 and follows the same path as before.

A null ListaItens needs a decision. The check would fail on it with a null reference ahead of the place where the loop meets it, which would probably change the text of that failure for no benefit. I return early in that case and leave the existing path to deal with it. An empty list passes the check as well: there is nothing to look up, and whether an order without items is acceptable is a separate question that I leave alone.

Callers will notice a few things. An order with an unknown product used to come back as a success and now ends in an exception, which is the purpose of the work. By its own summary GravarPedido logs and rethrows any exception, so the new refusal travels that route and needs no new handling. I extend the summary to say so, and I correct the SQL comment that speaks of skipping the item's lot rows. When an order has both an unknown product and some other fault found later in the save, the missing product is now the one reported.

ExisteCodigo takes the whole statement and a code, so each caller spells out its table in plain SQL and the code itself always goes in as a parameter. It opens the connection when it is closed, following the pattern used elsewhere here. This matters because the check now comes before the sequence call and may be the first thing to touch the connection.

A test should pin down four cases against a database with known rows. An order with products 10 and 999 must throw, name 999 and its item, leave no rows behind and leave the sequence where it was. An order with two different unknown codes must name both in one message. An order whose products all exist must still return its number with every item and lot row present. And an order with lots under an unregistered company must be refused, while the same order without lots must get past this check.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns the new CodPedido on success and 0 when the header insert reports no affected
-        /// rows; any exception is logged and rethrown.
+        /// rows; any exception is logged and rethrown. An order is saved whole or not at all: a
+        /// product that is not registered, or an item or lot that inserts no row, is an exception.
         /// </summary>
         public int GravarPedido(Pedido pedido)
         {
@@ -51,6 +52,10 @@
             {
                 var sql = new System.Text.StringBuilder();
                 var param = new Dictionary<string, object>();
+                // Checked first so that an order refused for a missing product does not use up a
+                // number of the sequence.
+                ValidarCadastrosPedido(pedido);
+
                 // The number is drawn before the transaction is opened, so a later rollback does
                 // not return it to the sequence; CodPedido is set on the caller's object as well.
                 pedido.CodPedido = GetProximaSequencia();
@@ -275,6 +280,66 @@
         }
 
         /// <summary>
+        /// Checks that the rows which the item and lot inserts select from exist, and throws a
+        /// single exception naming everything that is missing. It only reads, and runs without a
+        /// transaction.
+        /// </summary>
+        private void ValidarCadastrosPedido(Pedido pedido)
+        {
+            // A null list is not judged here; IncluirItensPedido fails on it by itself.
+            if (pedido.ListaItens == null)
+                return;
+
+            var faltantes = new List<string>();
+
+            #region Empresa
+            // Lot rows are selected from Empresas under the configured company, so that company is
+            // required only when some item lists lots.
+            var temLotes = pedido.ListaItens.Any(i => i.EstoqueAux != null && i.EstoqueAux.Count > 0);
+            if (temLotes)
+            {
+                var sqlEmpresa = "Select Count(*) from Empresas Emp where Emp.Codigo = @Codigo";
+                if (!ExisteCodigo(sqlEmpresa, _configObdador.IdEmpresa))
+                    faltantes.Add($"empresa {_configObdador.IdEmpresa}");
+            }
+            #endregion
+
+            #region Produtos
+            // Each product is looked up once, however many items use it, and the message lists
+            // the sequence number of every one of those items.
+            var sqlProduto = "Select Count(*) from Produtos P where P.Codigo = @Codigo";
+            foreach (var grupo in pedido.ListaItens.GroupBy(i => i.CodProduto))
+            {
+                if (ExisteCodigo(sqlProduto, grupo.Key))
+                    continue;
+
+                var itens = string.Join(", ", grupo.Select(i => i.NumSeqItem));
+                faltantes.Add($"produto {grupo.Key} (item {itens})");
+            }
+            #endregion
+
+            if (faltantes.Count > 0)
+            {
+                var lista = string.Join("; ", faltantes);
+                throw new Exception($"Cadastros não encontrados: {lista}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a count filtered by @Codigo and tells whether any row has that code. It takes the
+        /// whole statement, so each caller states its table in plain SQL.
+        /// </summary>
+        private bool ExisteCodigo(string sql, object codigo)
+        {
+            var param = new Dictionary<string, object>();
+            param.Add("@Codigo", codigo);
+
+            if (_dbConnection.State == ConnectionState.Closed)
+                _dbConnection.Open();
+            return _dbConnection.ExecuteScalar<int>(sql, param) > 0;
+        }
+
+        /// <summary>
         /// Writes one MovEstoque row per item, and its lot rows, inside the caller's transaction;
         /// any error is wrapped and rethrown so GravarPedido rolls back and logs.
         /// </summary>
@@ -349,7 +414,7 @@
                 sql.AppendLine("                  ValorCustoFor, ValorCustoMed, ValorCustoUlt, ");
                 sql.AppendLine("                ValorCustoUltReal, TipoPrecoProduto, AliqIPI)  ");
                 // Values come from a select on Produtos, so an unknown product code inserts
-                // nothing, leaves rowsAfected at 0 and skips that item's lot rows.
+                // nothing and leaves rowsAfected at 0, which the loop below turns into an error.
                 sql.AppendLine("             Select @Empresa, @NumLancamento, @EmpresaEstoque, ");
                 sql.AppendLine("              @CodProduto, @CodProduto, @DataMovimentoEstoque, ");
                 sql.AppendLine(" @DataMovimento, @CodOperacao, @TipoMovimento, @FlagMovEstoque,");
@@ -395,10 +460,14 @@
                     param.Add("@AliqIpi", item.AliqIPI);
                     var rowsAfected = _dbConnection.Execute(sql.ToString(), param, transacao);
 
+                    // ValidarCadastrosPedido has already seen the product, so this happens only if
+                    // it was removed in the meantime; the order must not go on without the item.
+                    if (rowsAfected <= 0)
+                        throw new Exception($"Produto {item.CodProduto} (item {item.NumSeqItem}) não foi gravado");
+
                     #region Estoque Auxiliar
-                    // Lot rows are written only when the item row was inserted and the item lists
-                    // at least one lot entry.
-                    if (rowsAfected > 0 && item.EstoqueAux != null && item.EstoqueAux.Count > 0)
+                    // Lot rows are written only when the item lists at least one lot entry.
+                    if (item.EstoqueAux != null && item.EstoqueAux.Count > 0)
                         InserirMovEstoqueAux(numLancamento, item);
                     #endregion
                 }
@@ -444,7 +513,12 @@
                     paramAux.Add("@Quant", aux.QuantAtendida);
                     paramAux.Add("@CodOperacao", pedido.CodOperacao);
                     paramAux.Add("@Empresa", _configObdador.IdEmpresa);
-                    _dbConnection.Execute(sqlAux.ToString(), paramAux, transacao);
+                    var lotesGravados = _dbConnection.Execute(sqlAux.ToString(), paramAux, transacao);
+
+                    // An item without one of its lots is as incomplete as an order without one of
+                    // its items, so the whole save is abandoned.
+                    if (lotesGravados <= 0)
+                        throw new Exception($"Lote {aux.CodLote} do produto {itemAux.CodProduto} não foi gravado");
                 }
             }
         }
